Transfer history can only be read in full. Every record for every requested player is always returned, so anything that only cares about a season or a recent period has to load the whole history and then throw most of it away. Reading should optionally accept an inclusive start and end day and keep only the records dated inside that window. Calls that pass no window must behave exactly as they do now.

Today `Read` scans the whole record file after the 32-byte header. It keeps records of kind 0x3C or 0x41 whose player id is in `players` and whose masked date word forms a valid `SiDate`. It then appends a `SnapshotTransfer` to that player's list and sorts each list by its `yyyy-MM-dd` string. No part of that path lets a caller limit the dates. Snapshot building and the world statistics both call `Read` with only the two dictionaries. A caller that wants one window of time still gets every move back to the start of the file and has to trim the lists itself. A player whose moves all fall outside the window would still come back with a list.

I'll add two optional parameters, `DateTime? since = null` and `DateTime? until = null`. Both default to null, so every existing call compiles and returns the same dictionary. The check belongs inside the loop, before the list lookup that creates a player's entry. That way a player with no move in the window gets no key at all, which matches the no-history case that `GetValueOrDefault` already handles as null. Filtering after the loop would leave empty lists behind, and every caller would have to trim them.

For the comparison I'll reuse the file's own approach rather than compare date values. The loop already turns each `SiDate` into a `yyyy-MM-dd` string, and the comment before the sort says those strings order chronologically under ordinal comparison. I'll format the bounds the same way once, before reading starts. Each record's string is computed once into a local, used in the comparison and then passed to the record. This drops the time of day from the bounds, which makes "inclusive" mean whole days. It also avoids depending on the exact type that `ToDateTime` returns, since only its `ToString("yyyy-MM-dd")` is used here. The header comment gets one sentence about the window, and `Read` gains a short doc comment.

Edge cases. If both bounds are set and `since` falls on a later day than `until`, the window is empty. That is almost certainly a caller's mistake, so I'll throw an `ArgumentException` naming `since`. The check compares `.Date` through lifted nullable comparison, so it is false whenever either bound is missing. It sits before the file-exists test, so a bad range fails the same way whether or not the file is there. Setting only one bound leaves the other side open. The chunked reading, the rewind over a partial trailing record, the fee handling and the sort are all untouched.

Take the two moves for player 501 that history tests already write: a 0x3C on 2023-07-01 with fee 400,000 and a 0x41 loan on 2024-09-01. With no bounds, both come back in that order as now. With `since` at 2024-01-01 at 12:30, the bound becomes "2024-01-01". The 2023 record compares below it and is skipped, so only the 2024-09-01 loan remains. With `until` at 2023-12-31, only the 2023-07-01 move remains. With `since` 2025-01-01 and `until` 2025-12-31, player 1001 gets no entry in the dictionary.

A test should pin down that bounds are inclusive on both ends, with a record dated exactly on `since` and one exactly on `until` both kept. It should check that a time of day on a bound does not move the cutoff, and that a player left with nothing has no key. It should also check that a reversed range throws `ArgumentException`, and that calling without bounds still yields both moves sorted as before.

@@ -1,6 +1,7 @@
 /*
  * Reads 42-byte transfer records after a 32-byte header in a file beside PlayerSeasons.HistoryFile
- * and groups them per player, sorted by date. Kind 0x41 marks a loan.
+ * and groups them per player, sorted by date. Kind 0x41 marks a loan. An optional inclusive
+ * window of days drops records dated outside it before they are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 
     public static string File => Path.Combine(Path.GetDirectoryName(PlayerSeasons.HistoryFile), "person_record_history_dt.cmt");
 
+    /// <summary>
+    /// Reads the transfers of the given players. When <paramref name="since"/> or <paramref name="until"/>
+    /// is set, only records dated on or between those days are kept; the time of day is ignored and a
+    /// player with no record inside the window gets no entry.
+    /// </summary>
+    /// <param name="since">First day to keep, inclusive; null leaves the start open.</param>
+    /// <param name="until">Last day to keep, inclusive; null leaves the end open.</param>
     public static Dictionary<int, List<SnapshotTransfer>> Read(IReadOnlyDictionary<int, int> players,
-        IReadOnlyDictionary<int, int> clubOfTeam)
+        IReadOnlyDictionary<int, int> clubOfTeam, DateTime? since = null, DateTime? until = null)
     {
+        if (since?.Date > until?.Date)
+            throw new ArgumentException("since must not be later than until.", nameof(since));
+        // Bounds are kept as yyyy-MM-dd text and compared ordinally, like the record dates below.
+        var sinceText = since?.ToString("yyyy-MM-dd");
+        var untilText = until?.ToString("yyyy-MM-dd");
         int? Club(int team) => clubOfTeam.TryGetValue(team, out var c) ? c : null;
         var result = new Dictionary<int, List<SnapshotTransfer>>();
         if (!System.IO.File.Exists(File)) return result;
@@ -40,8 +53,12 @@
                 var words = BitConverter.ToInt32(buffer, offset + 18);
                 var date = new SiDate(words & ~0xFE00);
                 if (!date.IsValid) continue;
+                var day = date.ToDateTime().ToString("yyyy-MM-dd");
+                if (sinceText is not null && string.CompareOrdinal(day, sinceText) < 0
+                    || untilText is not null && string.CompareOrdinal(day, untilText) > 0)
+                    continue;
                 (result.TryGetValue(player, out var list) ? list : result[player] = []).Add(
-                    new(date.ToDateTime().ToString("yyyy-MM-dd"), Club(BitConverter.ToInt32(buffer, offset + 14)),
+                    new(day, Club(BitConverter.ToInt32(buffer, offset + 14)),
                         Club(BitConverter.ToInt32(buffer, offset + 3)),
                         BitConverter.ToUInt32(buffer, offset + 26) is var fee && fee != uint.MaxValue ? fee : -1L,
                         kind == 0x41));
